RotatedLabel always lays its text out on one line unless the text itself contains breaks, so a long axis label turned by an angle claims room for its whole length. There is no way to say how long a line may get before it is turned. Let users set a maximum text width on the label, measured along the text rather than on screen, beyond which the text wraps. The drawn label, its centring and every size it reports must agree on the wrapped text. With no limit, or one that is not a positive finite number, labels stay as they are today.

The label positions its text from two numbers, the ActualWidth and ActualHeight of the template's TextBlock. InternalSetAngle turns the centre of that box, takes the turned bounds, and shifts the text so that its centre sits in the middle of them. Nothing in these lines tells the TextBlock how wide a line may be, so unless the template itself says otherwise the width is that of the longest line as the user typed it. A long category name turned to 90 degrees therefore becomes equally tall.

Take a text that is 120 wide and 10 high at Angle 90. The centre (60,5) turns to (-5,60), the bounds become 10 by 120, and the translation is (5+5, 60-60), which is (10,0). The label asks for 120 units of height. At 45 degrees the same text needs about 92 by 92. The only remedies today are to shorten the text, shrink the font or put line breaks in by hand.

The inherited MaxWidth is not the answer, because it limits the control in screen directions, after the turn. At 90 degrees the control's width corresponds to the height of the text, so a MaxWidth on the label constrains the wrong side. What is wanted is a limit along the text's own direction, and that belongs on the TextBlock before the rotation. I call the property MaxTextWidth to keep the two apart, and make it a dependency property like Text and Angle, so that it can be set from a style or bound.

The default is positive infinity, meaning no limit. Zero, negative values and NaN also mean no limit, which a single test of greater than zero and not infinite covers, since a comparison with NaN is false. I prefer that to throwing, because InternalSetAngle already treats an unusable angle by quietly ignoring it.

With a limit of 60, suppose the example text breaks into two even lines, giving a box of 60 by 20. At 90 degrees the centre (30,10) turns to (-10,30), the bounds are 20 by 60, and the translation is (10+10, 30-30), which is (20,0). The label is half as tall and twice as wide. At 45 degrees it needs about 57 by 57 instead of 92 by 92. With the limit unset, the first example still gives 10 by 120 and a shift of (10,0).

There are two TextBlocks to keep in step: the one in the template, and the separate one used when a size has to be known without the template. The chart code creates labels, sets their text and angle, and takes their room from GetRotatedSize, which probably builds on that separate measurement. If only the drawn block wrapped, the chart would reserve space for the unwrapped text. So one helper, LimitTextWidth, sets wrapping and maximum width on whichever block it is given, and both paths use it.

The centring arithmetic exists twice as well, once in InternalSetAngle and once for the separate block. Wrapping adds a step to it: the block should be measured under the limit before its actual size is read. Rather than put that step into two copies, I move the arithmetic into CenterText, which takes the block and its two transforms. It measures only when a limit applies, so an unlimited label reads the same values in the same order as now.

Changing the limit on a live label has to do what a change of angle does: re-centre the text and ask for a new measure. UpdateTextWidthLimit does this and returns early while Initialized is false. OnApplyTemplate then applies the current limit before it centres the text, so a limit set before the template exists is not lost. The order in which a caller sets text, angle and limit should not matter.

Removing a limit needs some care. A custom template may set its own TextWrapping or MaxWidth on the part, and clearing those properties would throw its choice away. I record both values when the template is applied and put them back when the limit goes. I also measure the block at that point, so that the centring reads the unwrapped size and not the last wrapped one. While a limit is in force it overrides the template's values, which is what someone setting it would expect.

MeasureOverride reads the block's size but does not pass a measure down to the template. For wrapped text that is risky: a block first measured with the slot it is arranged in could be offered the turned width, 20 in the example, and wrap again far too early. With a limit I therefore call the base measure with infinite room, so that only MaxTextWidth decides the breaks, and centre the text again from the result. Changing the translation there starts no layout loop, since a RenderTransform takes no part in layout.

That second centring has a useful side effect. When a measure follows a change of text or font, a limited label lines up with its new wrapped size even though Angle did not change. I leave the unlimited path alone, because altering when it re-centres is a separate matter and would affect labels that never asked for wrapping.

Breaking the string by hand inside the label would be the other route. It would mean measuring candidate substrings and writing to the block's Text, which the template probably binds to the label's own. The platform already wraps text, so I rely on it. A single word longer than the limit then follows the TextBlock's own rule for such words, and how that looks at small limits still has to be checked on screen.

Existing callers set no limit, so they get the sizes they get today, and no existing member changes its signature. Exposing the setting through the charts' axis options would be a natural follow-up, but it belongs in the chart code. The header comment has to mention the limit, and the remark in OnApplyTemplate that says the translation is computed in InternalSetAngle has to point at CenterText instead.

Tests should compare a limited and an unlimited label with the same long text at 0, 90 and 45 degrees, asserting that GetRotatedSize and the measured size agree and that the 90 degree height does not exceed the limit for text with ordinary word breaks. They should also pin that zero, negative, NaN and infinite limits give the unlimited size, that setting the limit before or after Angle gives the same translation, and that going back to infinity restores both the size and the template's own wrapping. Exact pixel widths depend on the font, so relations between sizes are safer than literal numbers.

@@ -2,8 +2,9 @@
  * Shows text turned by an angle inside its own templated control, and reports the size the turned
  * text takes up. OnApplyTemplate finds the template's TextBlock and gives it a
  * rotate-then-translate transform. Each later change to Angle goes through InternalSetAngle, which
- * re-centres the text and asks for a new measure. MeasureText and GetRotatedSize measure a
- * separate TextBlock that has the same font, so a size can be known without the template.
+ * re-centres the text and asks for a new measure. MaxTextWidth wraps the text before it is turned,
+ * and a change to it re-centres the text too. MeasureText and GetRotatedSize measure a separate
+ * TextBlock that has the same font and width limit, so a size can be known without the template.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,8 @@
 
 		public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(RotatedLabel), new PropertyMetadata(0.0, OnAngleChanged));
 
+		public static readonly DependencyProperty MaxTextWidthProperty = DependencyProperty.Register("MaxTextWidth", typeof(double), typeof(RotatedLabel), new PropertyMetadata(double.PositiveInfinity, OnMaxTextWidthChanged));
+
 		/// <summary>
 		/// Gets/Sets the text of the label
 		/// </summary>
@@ -53,7 +56,31 @@
 			set { SetValue(AngleProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets/Sets the width at which the text wraps, measured along the text before it is turned.
+		/// Infinity, NaN, zero and negative values mean that there is no limit.
+		/// </summary>
+		public double MaxTextWidth
+		{
+			get { return (double)GetValue(MaxTextWidthProperty); }
+			set { SetValue(MaxTextWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// True when MaxTextWidth holds a limit that can be applied.
+		/// </summary>
+		bool LimitsTextWidth
+		{
+			// A comparison with NaN is false, so NaN counts as no limit.
+			get { return MaxTextWidth > 0 && !double.IsInfinity(MaxTextWidth); }
+		}
+
 		TextBlock TextBlock;
+
+		// The template's own settings, put back when the width limit is removed.
+		TextWrapping templateWrapping;
+
+		double templateMaxWidth;
 
 		RotateTransform rotate;
 
@@ -83,24 +110,64 @@
 			if (angle >= 0 && angle <= 360)
 			{
 				rotate.Angle = angle;
-				double w = TextBlock.ActualWidth;
-				double h = TextBlock.ActualHeight;
-				Point center = new Point(w / 2, h / 2);
-				Point t = rotate.Transform(center);
-
-				Rect rect = new Rect();
-				rect.Width = w;
-				rect.Height = h;
-				Rect bounds = rotate.TransformBounds(rect);
-				// Moves the turned text so its centre sits in the middle of a box the size of the
-				// turned bounds, with that box's corner at the origin. For example, with Angle 90
-				// and text 40 by 10, the centre (20,5) turns to (-5,20) and the bounds become 10
-				// by 40. The shift is then (5+5, 20-20) = (10,0).
-				translate.X = bounds.Width / 2 - t.X;
-				translate.Y = bounds.Height / 2 - t.Y;
+				CenterText(TextBlock, rotate, translate);
 				// The turned bounds change the size MeasureOverride reports.
 				InvalidateMeasure();
 			}
+		}
+
+		static void OnMaxTextWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RotatedLabel label = (RotatedLabel)d;
+			label.UpdateTextWidthLimit();
+		}
+
+		void UpdateTextWidthLimit()
+		{
+			// OnApplyTemplate applies the current limit once there is a TextBlock.
+			if (!Initialized) return;
+			if (LimitsTextWidth)
+			{
+				LimitTextWidth(TextBlock);
+			}
+			else
+			{
+				TextBlock.TextWrapping = templateWrapping;
+				TextBlock.MaxWidth = templateMaxWidth;
+				// The centering below must read the size of the text without the old limit.
+				TextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			}
+			CenterText(TextBlock, rotate, translate);
+			InvalidateMeasure();
+		}
+
+		void LimitTextWidth(TextBlock textBlock)
+		{
+			textBlock.TextWrapping = TextWrapping.Wrap;
+			textBlock.MaxWidth = MaxTextWidth;
+		}
+
+		void CenterText(TextBlock textBlock, RotateTransform rotation, TranslateTransform translation)
+		{
+			// Wrapped text gets its size from a measure under the limit.
+			if (LimitsTextWidth)
+				textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			double w = textBlock.ActualWidth;
+			double h = textBlock.ActualHeight;
+			Point center = new Point(w / 2, h / 2);
+			Point t = rotation.Transform(center);
+
+			Rect rect = new Rect();
+			rect.Width = w;
+			rect.Height = h;
+			Rect bounds = rotation.TransformBounds(rect);
+			// Moves the turned text so its centre sits in the middle of a box the size of the
+			// turned bounds, with that box's corner at the origin. For example, with Angle 90
+			// and text 40 by 10, the centre (20,5) turns to (-5,20) and the bounds become 10
+			// by 40. The shift is then (5+5, 20-20) = (10,0).
+			translation.X = bounds.Width / 2 - t.X;
+			translation.Y = bounds.Height / 2 - t.Y;
 		}
 
 		/// <summary>
@@ -112,7 +179,12 @@
 			TextBlock = GetTemplateChild("PART_TextBlock") as TextBlock;
 			if (TextBlock == null)
 				throw new Exception(string.Format("This control requires a template part named '{0}' of type {1}", "PART_TextBlock", "TextBlock"));
-			// Rotation comes first in the group, so the translation computed in InternalSetAngle
+			templateWrapping = TextBlock.TextWrapping;
+			templateMaxWidth = TextBlock.MaxWidth;
+			// A limit set before the template must be in place before the text is centred.
+			if (LimitsTextWidth)
+				LimitTextWidth(TextBlock);
+			// Rotation comes first in the group, so the translation computed in CenterText
 			// applies to the already turned text.
 			rotate = new RotateTransform();
 			rotate.Angle = Angle;
@@ -135,6 +207,8 @@
 			textBlock.FontStretch = this.FontStretch;
 			textBlock.FontStyle = this.FontStyle;
 			textBlock.FontWeight = this.FontWeight;
+			if (LimitsTextWidth)
+				LimitTextWidth(textBlock);
 			if (Angle > 0 && Angle < 360)
 			{
 				TransformGroup transformGroup = new TransformGroup();
@@ -142,19 +216,8 @@
 				RotateTransform rott = new RotateTransform();
 				rott.Angle = Angle;
 				transformGroup.Children.Add(rott);
-				double w = textBlock.ActualWidth;
-				double h = textBlock.ActualHeight;
-				Point center = new Point(w / 2, h / 2);
-				Point t = rott.Transform(center);
-
-				Rect rect = new Rect();
-				rect.Width = w;
-				rect.Height = h;
-				Rect bounds = rott.TransformBounds(rect);
-
 				TranslateTransform transt = new TranslateTransform();
-				transt.X = bounds.Width / 2 - t.X;
-				transt.Y = bounds.Height / 2 - t.Y;
+				CenterText(textBlock, rott, transt);
 				transformGroup.Children.Add(transt);
 				textBlock.RenderTransform = transformGroup;
 			}
@@ -184,6 +247,14 @@
 		/// <returns>Size of the measure</returns>
 		protected override Size MeasureOverride(Size constraint)
 		{
+			if (LimitsTextWidth)
+			{
+				// Infinite room leaves MaxTextWidth alone to decide where the text wraps. The
+				// turned size offered later could be narrower than the text's own lines.
+				base.MeasureOverride(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				CenterText(TextBlock, rotate, translate);
+			}
+
 			double width = 0;
 			// An infinite size is counted as zero, so the turned bounds stay finite.
 			if (!(double.IsInfinity(TextBlock.ActualWidth)))
